A sanitization rule can only list settings whose path leads to a single value. If a path such as Ports[*].Mode matches several elements of an update, nothing it matches is cleared and the settings listed after it are not reached. Rule authors need one listed path to clear every setting it matches, whatever the array length. Paths matching one value or none should behave as they do now.

For each path in a matched rule's NullableSettings, the present code calls SelectToken on deviceState up to three times: once to see whether anything is there, once to check that it is not already a JSON null, and once to replace it. SelectToken is a single-result query. Json.NET accepts wildcards in the path, but when a second token matches, SelectToken throws a JsonException instead of choosing one. So the limit comes from the method used here, not from the path syntax or the rule's shape.

Take an update holding Ports with two elements, whose Mode values are "A" and "B", and a rule listing Ports[*].Mode. Under the present lines the first SelectToken in the condition throws, neither Mode is touched, and the loop over nullableProperties ends there. The exception is probably caught and logged further out, so the update would go on with settings that should have been cleared. With only one element in Ports, the same path works today, which makes the failure depend on the data and easy to miss when a rule is written. Under the new lines both Mode values become null. A plain path such as Name with the value "x" becomes null before and after.

I use SelectTokens, which returns every match, and move the clearing into a small private helper, since the loop is already deeply nested. The alternative is to make authors list Ports[0].Mode, Ports[1].Mode and so on, but that ties a per-model rule to an array length that can differ between updates. The matches have to be gathered into a list before any replacing starts, because SelectTokens is evaluated lazily and replacing tokens while it still walks the same tree is unsafe. I do not add Distinct to that list: JValue compares by value, so two ports that both hold "A" would collapse into one and the second would keep its setting.

The existing tolerance carries over. An absent path yields an empty list, so nothing happens, and a token that is already null is skipped, also when its neighbours in the same match are not. Replace(null) still leaves the key in place with a JSON null. If a path matches both an object and something inside it, the inner replacement lands in the detached object and does no harm. A contrived path that yields the very same token twice would still throw, as it does now; I accept that. The dependent path that decides whether a rule applies is a separate question, because several values there would need an any-or-all choice, so I leave it alone.

The signature of SanitizeNullableSettings does not move, so the device update code that passes it the rules, the device and the log keeps compiling. Tests should pin the two-element case, two elements with equal values, a mix of null and non-null elements, an empty array, and a setting listed after a wildcard path. A plain single path and an absent one belong there too, to hold today's behaviour.

@@ -62,16 +62,7 @@
                                         var nullableProperties = p.NullableSettings;
                                         foreach (var property in nullableProperties)
                                         {
-                                            // Paths that are absent or already null are passed
-                                            // over, so a rule may list settings this update does
-                                            // not carry.
-                                            if (deviceState.SelectToken(property) != null &&
-                                                deviceState.SelectToken(property).Type != JTokenType.Null)
-                                            {
-                                                // Replace with null puts a JSON null token in the
-                                                // old one's place, keeping the key in the document.
-                                                deviceState.SelectToken(property).Replace(null);
-                                            }
+                                            ClearSetting(deviceState, property);
                                         }
                                     }
                                 }
@@ -87,6 +78,25 @@
                 log.WriteException(ex, clientId: outstandingUpdates.cid);
             }
             return deviceState;
+        }
+
+        private static void ClearSetting(JObject deviceState, string settingPath)
+        {
+            // A path may match several settings, for example Ports[*].Mode. SelectTokens is lazy,
+            // so the matches are collected before any of them is replaced in the same tree.
+            List<JToken> matches = deviceState.SelectTokens(settingPath).ToList();
+
+            // Settings that are absent or already null are passed over, so a rule may list
+            // settings this update does not carry.
+            foreach (JToken setting in matches)
+            {
+                if (setting.Type != JTokenType.Null)
+                {
+                    // Replace with null puts a JSON null token in the old one's place, keeping
+                    // the key in the document.
+                    setting.Replace(null);
+                }
+            }
         }
 
         private static bool CompareValues<T0, T1>(T0 value0, T1 value1)
